The DIN 3967 page of the worm accuracy window silently hides an allowance pair it does not recognise. An unknown stored pair appears in the selector as AsneAndAsni, and a later refresh can then overwrite the stored value with that guess. An unknown selector choice is simply ignored, so the stored pair no longer matches the selector. Either case should stop with an error that names the offending value, says whether it was stored or selected, lists the supported pairs, and leaves the stored pair untouched. Input whose pair was never set should still open as AsneAndAsni.

UpdateDataDin3967 keeps two enums in step: the one the selector works with and the one from the calculation namespace that sits in the stored input. Depending on the handler's saved flag, it either writes the selector's choice into inputData.ChosenParams or reads the stored pair and loads the matching entry into the selector. Both directions are a run of independent if statements, one per known pair. Neither has anything to say when no test matches.

The reading direction is the more harmful one. The local chosenParams starts as AsneAndAsni, so a stored value outside the three cases reaches AccuracyDin3967SelectionSelect.Load as if the user had picked that pair. The stored value is not corrected at that moment, so the selector and the data already disagree. Once the method runs in the saved direction, the selector's AsneAndAsni is copied into inputData.ChosenParams and the original value is gone without a word.

The writing direction fails more quietly. If SelectedEnum is none of the three names, no assignment runs and the previous pair stays in the input. The refresh that follows then works from that older pair while the selector holds something else. The probable way to get there is a fourth entry added to the selector's enum without a matching branch here, which is exactly the mistake that ought to show up on first use.

Two inputs make this concrete. Suppose the stored pair is the numeric value 7 and no member has that number. Today chosenParams stays AsneAndAsni and the selector loads it. With the new behaviour the method throws before Load, and the message begins "The DIN 3967 allowance pair '7' stored in the input data is not supported." Now suppose the stored pair is AsneAndTsn and the selector returns an unnamed value 5. Today the stored pair remains AsneAndTsn and the method carries on. Afterwards it throws, quoting '5' as selected in the window, and AsneAndTsn is still what is stored.

The existing fallback does have one legitimate use, and I want to keep it. If the calculation enum has a zero member that means nothing was chosen, fresh input would carry that value, and opening the window on it must not fail. So the reading direction rejects a value only when it matches none of the three pairs and also differs from the enum's default. If the zero value turns out to be one of the three pairs, an earlier branch catches it and this extra condition changes nothing. I have not confirmed the enum's numbering, and the condition is written so that I don't depend on it.

I considered falling back in both directions and writing the fallback into the input straight away. That would keep the two sides consistent, but it changes a user's tolerance choice without telling them, which is the very thing I object to. Casting between the enums by number is shorter, but it assumes both number their members alike and would pass unknown values straight through. Chaining the present tests with else and giving each chain a final failing branch keeps the explicit name-to-name mapping and adds the missing case.

InvalidOperationException suits this because the handler argument itself is not malformed; the state held by the window or the input is what can't be used. Both failures need almost the same text, so one small private method builds it from the origin and the value. It takes the value as object so that either enum can be passed, and formatting gives the member name if there is one and the number otherwise. The supported names come from nameof, so a rename carries into the text.

The closing sentence of the message promises that the stored pair is unchanged, and that has to be true in both directions. In the writing direction the failing branch is an alternative to the three assignments, so nothing has been written. In the reading direction the method never assigns to the stored pair, and the throw comes ahead of Load, so the selector isn't moved either.

For callers, the three known pairs behave as before in both directions, and so does a never-set pair. What is new is that UpdateDataDin3967 can throw for an unsupported value. The dialog handler calls it directly and again from its OnInputChanged subscription, so the exception surfaces there. Whether the host presents it nicely is still to be checked, but a visible failure is better than a tolerance pair that was quietly swapped. The method's documentation and the overview at the top of the file should both state this.

Tests should cover each of the three pairs in each direction, then the default value when reading, which must load AsneAndAsni or the pair that value names. After that come an out-of-range stored value and an out-of-range selection. For both I would assert the exception type, that the value and its origin appear in the message, and that inputData.ChosenParams is the same before and after the call.

@@ -4,7 +4,8 @@
  * grid with a selector for which two allowances are given. Changes from either the selector or the
  * grid are raised again as OnInputChanged. UpdateDataDin3967 syncs the selector with the stored
  * chosen pair, in a direction that depends on the handler's saved flag, and then refreshes the
- * grid.
+ * grid. A pair that neither side can translate is reported as an error that names the value, so
+ * it is never replaced or ignored silently.
  */
 using System;
 using TFlex.Dialogs;
@@ -44,6 +45,14 @@
 			AccuracyDin3967SelectionSelect.SelectedItemChanged += OnSelectedItemChanged;
 		}
 
+		/// <summary>
+		/// Syncs the selector with the stored chosen pair and refreshes the grid.
+		/// A stored pair that was never set is shown as AsneAndAsni.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The selected or the stored pair is not one of the three supported ones. The stored pair
+		/// is left as it was.
+		/// </exception>
 		public void UpdateDataDin3967(WormDialogHandler handler)
 		{
 			var inputData = handler.Input.AccuracyInput.Din.Din3967Results;
@@ -65,40 +74,61 @@
 				{
 					inputData.ChosenParams = TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndAsni;
 				}
-
-				if (selectedEnum == AccuracyDin3967ChosenParams.AsneAndTsn)
+				else if (selectedEnum == AccuracyDin3967ChosenParams.AsneAndTsn)
 				{
 					inputData.ChosenParams = TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndTsn;
 				}
-
-				if (selectedEnum == AccuracyDin3967ChosenParams.AsniAndTsn)
+				else if (selectedEnum == AccuracyDin3967ChosenParams.AsniAndTsn)
 				{
 					inputData.ChosenParams = TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsniAndTsn;
+				}
+				else
+				{
+					// Going on with the previous pair would leave the grid out of step with the
+					// selector.
+					throw CreateUnknownPairException("selected in the window", selectedEnum);
 				}
 			}
 			else
 			{
-				// Defaults to AsneAndAsni when the stored value matches none of the three cases;
-				// the result is then loaded into the selector.
+				// Defaults to AsneAndAsni only when the stored value was never set. Any other value
+				// outside the three cases is rejected: loading it as AsneAndAsni would let a later
+				// saved refresh overwrite the stored pair with that guess.
 				var chosenParams = AccuracyDin3967ChosenParams.AsneAndAsni;
 
 				if (inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndAsni)
 				{
 					chosenParams = AccuracyDin3967ChosenParams.AsneAndAsni;
 				}
-				if (inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndTsn)
+				else if (inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsneAndTsn)
 				{
 					chosenParams = AccuracyDin3967ChosenParams.AsneAndTsn;
 				}
-				if (inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsniAndTsn)
+				else if (inputData.ChosenParams == TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams.AsniAndTsn)
 				{
 					chosenParams = AccuracyDin3967ChosenParams.AsniAndTsn;
+				}
+				else if (inputData.ChosenParams != default(TFlex.Gears.Worm.Calculation.AccuracyDin3967ChosenParams))
+				{
+					throw CreateUnknownPairException("stored in the input data", inputData.ChosenParams);
 				}
 
 				AccuracyDin3967SelectionSelect.Load(chosenParams);
 			}
 
 			_controlsDin3967.UpdateDataDin3967(handler);
+		}
+
+		// Takes the value as an object because the selector and the calculation use different enums.
+		// A value without a name is printed as its number.
+		private static InvalidOperationException CreateUnknownPairException(string origin, object pair)
+		{
+			return new InvalidOperationException(
+				$"The DIN 3967 allowance pair '{pair}' {origin} is not supported. " +
+				$"Supported pairs are {nameof(AccuracyDin3967ChosenParams.AsneAndAsni)}, " +
+				$"{nameof(AccuracyDin3967ChosenParams.AsneAndTsn)} and " +
+				$"{nameof(AccuracyDin3967ChosenParams.AsniAndTsn)}. " +
+				"The stored pair has been left unchanged.");
 		}
 
 		private void OnSelectedItemChanged(object sender, SelectControlItemChangedEventArgs e)
